In a long result set most pages cannot be reached quickly. Above ten pages the strip always shows the same number of page buttons, however wide the view is, and the "..." between them is dead, so reaching page 100 of 200 takes many clicks. Let a view choose the size of the strip through a bindable `NumberButtonCount` (first and last page included, at least 5, effective at once when data is loaded), and let each "..." jump into the pages it hides. Views that set nothing must keep today's page numbers. A loaded result with no pages should show no button, not a "0".

The strip is built in `LoadIndexButton`, and its shape is fixed by constants. If `PageCount` is above 10 it makes eight numbered buttons plus one for the last page; otherwise it makes one button per page. Two disabled "..." buttons are then inserted into `AllNumberButton`, and `UpdataSelectIndex` renumbers the seven slots at indices 2 to 8. A view has no say in any of this, and the dots are only decoration.

That hurts with long results. Take `PageCount` 200 and `CurrentPageNumber` 1: the strip reads 1, 2 to 8, dots, 200. The furthest forward step other than the very end is page 8, and from there the window centres and offers three pages past the current one. Getting to page 100 is a long walk, although the dots stand exactly where the missing pages are.

Two things solve this together: a size the view can set, and dots that do something. A wider strip alone still leaves most of 200 pages out of reach, and working dots alone do not help a wide view that has room for more numbers. Both concern how the strip picks and offers pages, so they belong in one piece of work.

I do not want to stretch the present layout to a variable size. `UpdataSelectIndex` depends on positions in a list: index 1 is the left dots, `Count - 2` the right ones, and 2 to 8 the numbers. Making each of those positions depend on a setting would be fragile. It is simpler to work out the first and last page of the middle run and then add buttons from left to right, creating dots only where pages are really hidden. The list and the renumbering pass then have no purpose, and neither have the two collection imports that served them.

The setting counts the first and last page, because that is what a person counts on screen. Today's long strip has nine numbers, so the default is 9 and the middle run is `NumberButtonCount - 2`, which is seven. The present code still shows ten pages in full, and I keep that as a general rule: collapsing starts only when `PageCount - 1` exceeds the setting. With one page too many, dots would take the place of the single page they hide. Writing it as a subtraction also avoids an overflow if someone sets `int.MaxValue` to get every page.

Choosing the window has to reproduce today's numbers at the default. The present tests are `CurrentPageNumber + 6 > PageCount` for pinning to the end and `CurrentPageNumber >= 7` for centring. Both express one idea: centre on the current page, but never leave a gap of just one page before an end. In general terms the start is the current page minus half the run; if the run would end at `PageCount - 2` or later it is pinned to the end, and if it would start at 3 or lower it starts at 2.

Checking that against 20 pages: page 15 gives a centred start of 12, and 12 + 7 is 19, which meets the end test, so the window is 13 to 19. Page 14 gives 11 and 18, so it stays at 11 to 17. Page 6 gives 3 and is moved to 2, while page 7 gives 4 and stays. The present conditions give the same windows in all four cases. The end test also stays first, which matters at 11 pages: page 6 gives 4 to 10 both ways.

A very small setting breaks this. With a middle run of two, the pinned or left window can miss the current page altogether. A run of three is the smallest for which the current page always lies in the window or is one of the ends, so the minimum is 5. I coerce lower values up to 5 instead of rejecting them, because a pager that shows slightly more than requested is better than a view that fails on a layout number. For example, with 5 and page 10 of 20 the strip is 1, dots, 9, 10, 11, dots, 20.

For the dots I considered a fixed step of one window. From page 1 with the default that is seven pages on, page 8, which already has its own button, so the click would gain nothing. The middle of the hidden range is always a page without a button, needs no clamping, and halves the distance each time. For 200 pages at page 1 the right dots hide 9 to 199 and lead to 104. From 104 the window is 101 to 107, the left dots lead to 51 and the right ones to 153. Since the target is not obvious from "...", each dots button says in a tooltip where it goes.

The dots have to be enabled to be clicked, and a default button gets a filled face once enabled. I give them a transparent background so they still read as a gap in the strip and not as another page button; that is the reason for the `System.Windows.Media` import. They keep their margin and their missing border. A dots click and a number click go through one small helper, so both move `CurrentPageNumber` first and then call `Refresh`, as a number button does now.

There is also a plain fault in the lines I am replacing. With `PageCount` 0, `addcount` is -1, so the early return for 0 does not apply. The loop makes nothing, but `AddIndexButton().Content = PageCount` still adds a button reading "0", and the collapsed dots end up either side of it. With the current page at 1 that button is enabled, and clicking it moves to page 0 and asks for data. The new code stops at `PageCount <= 1` after installing the empty panel, so zero pages look like a single page does today.

When the setting changes while data is on screen, the strip should follow without fetching again. The changed callback therefore calls `LoadIndexButton` and not `Refresh`, unlike the `PageSize` callback, because the records are the same. It does so only when the status is `Loaded` and `Content` already holds something. I have not checked which status is the initial value; if it is `Loaded`, a value set while the view is being parsed could otherwise build buttons before the `btn-Pagination` style can be found. In any other status the new size is picked up at the next load.

Some things stay put for the views that use the control. `LoadIndexButton` remains public with the same signature, number buttons still carry an int as `Content`, and the button for the current page is still disabled. One visible difference in the panel is that hidden dots are no longer present as collapsed children; a template that counted on them would be surprising, so I think that is safe.

Tests should pin the number sequence at the default for 1, 2, 10, 11 and 20 pages across every current page, since that is the promise to existing views. Next come a setting of 5 and of 13 (page 1 of 200 should give 1 to 12, dots, 200), a setting of 2 reading back as 5, and zero pages giving an empty panel. For the dots, a click on page 1 of 200 should set `CurrentPageNumber` to 104 and run the command once, and changing the setting while loaded should redraw the strip without running it at all.

@@ -2,9 +2,10 @@
  * A templated WPF pager control whose display is driven by its LoadingStatus dependency property:
  * every change of status runs UpdateShowContext, which sets DescriptionText and, once data is
  * Loaded, rebuilds the numbered page buttons and recomputes the shown record range. NextPage,
- * PreviousPage, RefreshPage, the number buttons and a PageSize change made while Loaded only move
- * CurrentPageNumber and then execute the bound PaginationCommand. The control never loads data
- * itself, so new PageCount and TotalCount values only show once LoadingStatus next becomes Loaded.
+ * PreviousPage, RefreshPage, the number and dots buttons and a PageSize change made while Loaded
+ * only move CurrentPageNumber and then execute the bound PaginationCommand. The control never loads
+ * data itself, so new PageCount and TotalCount values only show once LoadingStatus next becomes
+ * Loaded. NumberButtonCount limits the number buttons; changing it while Loaded only redraws them.
  * A Loading status not replaced within ten seconds turns into Error. The template supplies the
  * PreviousPageBtn and NextPageBtn parts, and the btn-Pagination style is used for the number
  * buttons.
@@ -12,10 +13,9 @@
 using GalaSoft.MvvmLight.Command;
 using QuavoTor.Service;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Threading;
@@ -41,6 +41,18 @@
         public const string DescriptionModePropertyName = "DescriptionMode";
         public const string VisbleCountPropertyName = "VisbleCount";
         public const string DescriptionTextPropertyName = "DescriptionText";
+        public const string NumberButtonCountPropertyName = "NumberButtonCount";
+
+        /// <summary>
+        /// First page, seven pages around the current one, and last page.
+        /// </summary>
+        private const int DefaultNumberButtonCount = 9;
+
+        /// <summary>
+        /// With fewer than three pages between the first and the last one, the window chosen in
+        /// GetWindowStart could miss the current page.
+        /// </summary>
+        private const int MinNumberButtonCount = 5;
 
         /// <summary>
         /// 描述文案
@@ -198,6 +210,22 @@
             set { SetValue(PaginationCommandProperty, value); }
         }
 
+        /// <summary>
+        /// 页码按钮的显示个数（包含首页和末页），最小为5
+        /// </summary>
+        public static readonly DependencyProperty NumberButtonCountProperty =
+            DependencyProperty.Register(
+                NumberButtonCountPropertyName,
+                typeof(int),
+                typeof(MyPagination),
+                new PropertyMetadata(DefaultNumberButtonCount, NumberButtonCountChanged, CoerceNumberButtonCount));
+
+        public int NumberButtonCount
+        {
+            get { return (int)GetValue(NumberButtonCountProperty); }
+            set { SetValue(NumberButtonCountProperty, value); }
+        }
+
         static MyPagination()
         {
             // Makes the control take its look from a style keyed by its own type; that template
@@ -216,6 +244,19 @@
             // Outside the Loaded status the page reset happens silently and no reload is started.
             if(myPagination.LoadingStatus == LoadingStatusType.Loaded)
             myPagination.Refresh();
+        }
+        private static void NumberButtonCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var myPagination = d as MyPagination;
+            // The records stay the same, so the buttons are redrawn without running the command.
+            // Content is null until the first load has built them; until then there is nothing to
+            // redraw.
+            if (myPagination.LoadingStatus == LoadingStatusType.Loaded && myPagination.Content != null)
+                myPagination.LoadIndexButton();
+        }
+        private static object CoerceNumberButtonCount(DependencyObject d, object baseValue)
+        {
+            return Math.Max(MinNumberButtonCount, (int)baseValue);
         }
         private static void PageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -354,49 +395,34 @@
         //每次记录加载完需要创建的新按钮
         public void LoadIndexButton()
         {
-            // The list is rebuilt from scratch on each Loaded status, and UpdataSelectIndex relies
-            // on its fixed layout.
-            AllNumberButton.Clear();
-
             StackPanel panel = new StackPanel();
             panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
-            // Installed before the early return so a single page shows an empty panel rather than
-            // stale buttons.
+            // Installed before the early return so that no page or a single page shows an empty
+            // panel rather than stale buttons.
             SetValue(ContentProperty, panel);
-
-            // Up to ten pages get one button each; above ten, eight buttons plus the last page are
-            // made and later renumbered as a sliding window. PageCount 1 gives 0 and no buttons at
-            // all.
-            int addcount = PageCount > 10 ? 8 : PageCount - 1;
-            if (addcount == 0)
+            if (PageCount <= 1)
                 return;
-            for (int i = 1; i <= addcount; i++)
-                AddIndexButton().Content = i;
-
-            // The last page always has its own button, at the end of the list.
-            AddIndexButton().Content = PageCount;
-
-            var left = new Button();
-            var right = new Button();
-            left.Margin = right.Margin = new Thickness(3, 0, 3, 0);
-            left.Content = right.Content = "...";
-            left.IsEnabled = right.IsEnabled = false;
-            left.BorderThickness = right.BorderThickness = new Thickness(0);
-            left.Visibility = right.Visibility = Visibility.Collapsed;
-            // For PageCount 20 the list becomes [1, left dots, 2 to 8, right dots, 20], eleven
-            // items; for PageCount 5 it is [1, left dots, 2, 3, 4, right dots, 5] with both dots
-            // left collapsed.
-            AllNumberButton.Insert(1, left);
-            AllNumberButton.Insert(addcount+1, right);
-            UpdataSelectIndex();
-            foreach (var btn in AllNumberButton)
-            {
-                panel.Children.Add(btn);
-                // Disables the button for the current page; the dots never match because their
-                // content is not a number.
-                if (btn.Content.ToString() == CurrentPageNumber.ToString()) btn.IsEnabled = false;
-            }
-            SetValue(ContentProperty, panel);
+
+            // The pages between the first and the last one. All of them are shown while at most
+            // one page exceeds NumberButtonCount, because dots would need the room of the single
+            // page they hide.
+            int first = 2;
+            int last = PageCount - 1;
+            if (PageCount - 1 > NumberButtonCount)
+            {
+                first = GetWindowStart();
+                last = first + NumberButtonCount - 3;
+            }
+
+            // Example: page 10 of 20 with NumberButtonCount 9 gives 1, dots, 7 to 13, dots, 20.
+            AddIndexButton(panel, 1);
+            if (first > 2)
+                AddJumpButton(panel, 2, first - 1);
+            for (int i = first; i <= last; i++)
+                AddIndexButton(panel, i);
+            if (last < PageCount - 1)
+                AddJumpButton(panel, last + 1, PageCount - 1);
+            AddIndexButton(panel, PageCount);
         }
 
         /// <summary>
@@ -412,16 +438,39 @@
             }
         }
         
-        private Button AddIndexButton()
+        /// <summary>
+        /// 添加一个页码按钮
+        /// </summary>
+        private void AddIndexButton(StackPanel panel, int page)
         {
             var tempButton = new Button();
             tempButton.Width = 25;
             tempButton.Margin = new Thickness(5, 0, 5, 0);
             // FindResource throws if no resource with this key is reachable from the control.
             tempButton.Style = FindResource("btn-Pagination") as Style;
+            tempButton.Content = page;
             tempButton.Click += ChangeIndex_Click;
-            AllNumberButton.Add(tempButton);
-            return tempButton;
+            // The current page is marked by its disabled button.
+            if (page == CurrentPageNumber) tempButton.IsEnabled = false;
+            panel.Children.Add(tempButton);
+        }
+
+        /// <summary>
+        /// 添加省略号按钮，点击后跳转到被隐藏页码的中间页
+        /// </summary>
+        private void AddJumpButton(StackPanel panel, int firstHidden, int lastHidden)
+        {
+            // The middle of the hidden pages never has a button of its own, and aiming there
+            // halves the distance with each click. Example: 9 to 199 hidden leads to page 104.
+            int target = firstHidden + (lastHidden - firstHidden) / 2;
+            var dots = new Button();
+            dots.Margin = new Thickness(3, 0, 3, 0);
+            dots.BorderThickness = new Thickness(0);
+            dots.Background = Brushes.Transparent;
+            dots.Content = "...";
+            dots.ToolTip = string.Format("跳转到第{0}页", target);
+            dots.Click += (sender, e) => GoToPage(target);
+            panel.Children.Add(dots);
         }
 
         private void RefreshUI()
@@ -429,11 +478,6 @@
             LoadIndexButton();
             CheckRange();
         }
-        /// <summary>
-        /// Shared by LoadIndexButton, AddIndexButton and UpdataSelectIndex; index 1 and Count minus
-        /// 2 hold the dots, and the last item holds the final page.
-        /// </summary>
-        private List<Button> AllNumberButton = new List<Button>();
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -458,52 +502,39 @@
         private void ChangeIndex_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
-            // The cast works because AddIndexButton callers always store an int as Content.
-            if ((int)button.Content == CurrentPageNumber) return;
-            CurrentPageNumber = (int)button.Content;
+            // The cast works because AddIndexButton always stores an int as Content.
+            GoToPage((int)button.Content);
+        }
+
+        /// <summary>
+        /// 跳转到指定页并重新加载数据
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page == CurrentPageNumber) return;
+            CurrentPageNumber = page;
             this.Refresh();
         }
         #endregion
         
         /// <summary>
-        /// 更新按钮和数据索引
-        /// </summary>
-        private void UpdataSelectIndex()
-        {
-            // Only the eleven-item layout built when PageCount exceeds 10 has the seven middle
-            // slots, indices 2 to 8, that are renumbered here.
-            if (PageCount > 10)
-            {
-                AllNumberButton.Last().Content = PageCount;
-                int index = 0;
-                // Near the end the window is pinned to the last seven pages before the final one.
-                // Example: 20 pages with current page 15 shows 13 to 19, right dots hidden.
-                if (CurrentPageNumber + 6 > PageCount)
-                {
-                    AllNumberButton[AllNumberButton.Count - 2].Visibility = System.Windows.Visibility.Collapsed;
-                    AllNumberButton[1].Visibility = System.Windows.Visibility.Visible;
-                    index = PageCount - 7;
-                }
-                else
-                {
-                    AllNumberButton[AllNumberButton.Count - 2].Visibility = System.Windows.Visibility.Visible;
-                    // In the middle the window centres on the current page: page 10 of 20 shows 7
-                    // to 13 with both dots visible; pages 1 to 6 show 2 to 8 with the left dots
-                    // hidden.
-                    if (CurrentPageNumber >= 7)
-                    {
-                        AllNumberButton[1].Visibility = System.Windows.Visibility.Visible;
-                        index = CurrentPageNumber - 3;
-                    }
-                    else
-                    {
-                        AllNumberButton[1].Visibility = System.Windows.Visibility.Collapsed;
-                        index = 2;
-                    }
-                }
-                for (int i = 2; i <= 8; i++)
-                    AllNumberButton[i].Content = index++;
-            }
+        /// 计算首页和末页之间连续页码的起始页
+        /// </summary>
+        private int GetWindowStart()
+        {
+            // The first and the last page have their own buttons outside the window.
+            int size = NumberButtonCount - 2;
+            int start = CurrentPageNumber - size / 2;
+
+            // Near the end the window is pinned to the pages just before the last one, also when
+            // only a single page would be left hidden there. Example: with a size of 7, page 15 of
+            // 20 gives 13 to 19.
+            if (start + size >= PageCount - 1)
+                return PageCount - size;
+
+            // The same at the beginning: with a size of 7, pages 1 to 6 give 2 to 8. Anywhere else
+            // the window centres on the current page, so page 10 of 20 gives 7 to 13.
+            return start <= 3 ? 2 : start;
         }
 
         /// <summary>
